The finance amount tests mostly check each rule from a single direction. The worked TDS amount always carries a surcharge, the case with given base amounts nets a credit against a debit without checking which side is left, attribute checks leave out the employee's name, and the fluctuation total rests on one deduction. A wrong rule could still pass. Please extend coverage to TDS with no surcharge or no advance, entries on the same side and in either order, attributes supplied in another order, and voucher totals after further amounts arrive. All existing checks must stay.

These tests pin down arithmetic that ends up in postings, so what matters is whether a wrong formula can slip past them. Reading the assertions with that question in mind, I find that several accept more than one rule. The values are correct for the examples chosen, but the examples lean to one side, and a plausible mistake would produce the same numbers.

The TDS check expects a surcharge of 1000, a cess of 440 and an EDU amount of 220, and the WCT deduction comes out at 21. That is one set of rates with a surcharge present. It says nothing about what cess and EDU rest on when the surcharge is zero, and a WCT result that has been rounded up cannot tell rounding up apart from always moving to the next whole number. Both are cheap to settle with a second shape of input.

For TDS I want two rows in a theory. With a gross of 110000, an advance of 10000 and no surcharge, the net is 100000 and TDS at 10% is 10000, so cess at 4% is 400 and EDU at 2% is 200. With a gross of 50000, no advance and a 10% surcharge, TDS is 5000, the surcharge is 500, and cess and EDU on 5500 are 220 and 110. The WCT base becomes 1000 at 2%, which is exactly 20, so the expected deduction is 20 and a rule that always adds one fails.

A theory suits this better than two copied facts, because the steps are identical and only the figures differ. I keep the parameters as int. The existing assertions already compare whole number literals with these properties, so whole numbers convert the same way and I do not have to assume anything about the exact numeric type of each property. The worked example itself stays as it is, since its readable trace is worth having.

The netting case with given base amounts subtracts 3280 from 8000 and expects 4720, with 60 left in currency. It checks both amounts but never the side. If the row came out as a credit of 60, those two assertions would still pass, although the posting would be reversed. The debit is the larger entry, so the row has to stay Dr, and that deserves an assertion right there.

The same case also covers only subtraction. Two debits of 100 and 40, with base amounts 8000 and 3280, should give 140 and 11280. Under the present assertions an implementation that always takes the difference goes unnoticed in this case; under the new one it would give 60 and 4720 and fail. I use a fresh row for this and do not continue the netted one, because a third call would bring in the averaged rate of the earlier result and with it a possible floating point remainder that has nothing to do with the rule.

For entries without given base amounts I want the remaining directions in one place: Dr with Dr, Cr with Cr, a smaller credit against a debit, and a larger debit against a credit. At rate 2, Dr 500 and Dr 300 give Dr 800 with a base of 1600, while Cr 500 and Dr 800 give Dr 300 with a base of 600. A small private helper makes the two calls and checks side, currency amount, base amount and rate, so each case reads as one line. I prefer that to a theory here because it keeps the debit and credit mode out of a public method signature, and I have not checked how visible that type is.

One case I leave out on purpose is a debit and a credit of equal size. The amounts should probably be zero, but which side the row then shows, and which rate, is not something the present assertions settle. Fixing an answer in a test would be inventing a rule, so that has to be decided first.

The attribute check confirms the id and name in Attribute2, but only the id in Employee, and it looks at Attribute1 only as an empty slot. A mapping that forgot the employee's name would pass. I want a separate test that supplies index 11 before index 1, expects id and name in both slots, and expects Attribute2 to stay empty. Supplying the higher index first also shows that the index decides the slot and the position in the list does not. That index 1 means Attribute1 is my inference from the naming, though a strong one.

The fluctuation total is 12.5, and the comment says it sums deductions, yet with 12.5 as the only deduction a method that returned the first or the largest one would satisfy it. Setting a deduction of 4 on another row of the same voucher makes the expected total 16.5. I check the debit total of 750 again straight after, so that a deduction leaking into the debits would show. The values are exact in binary, so no tolerance is needed.

For the journal, the adjustment type gives 750 and the reversal type gives 1050 on the same rows. After a further credit of 200, the adjustment total should still be 750 and the reversal total should become 1250. That separates the two rules once more with a changed input, and it also shows that the total follows the rows present at the time of the call and the type currently set. The extra row goes only into the journal's own list, at the end of the journal checks, so none of the earlier expectations move.

Nothing outside the tests has to change, and every existing assertion keeps its value. The opening comment of the file gains a sentence saying that the rules are checked from more than one direction, so that someone who adds a rule later sees the intent. The one thing left to confirm is that the new expectations hold when the suite runs; should one fail, I would look at the calculation before touching the number.

@@ -2,7 +2,8 @@
  * Checks four kinds of finance amounts. TDS deductions are tested with their surcharge and cess.
  * Debit and credit entries are netted into one posting row with a currency conversion rate. Common
  * attributes are placed into ledger attribute slots by index. Voucher totals are summed over
- * detail rows. Each test builds its objects in memory and reads the results straight back.
+ * detail rows. Rules that depend on a side, a rate or an order are checked from more than one
+ * direction. Each test builds its objects in memory and reads the results straight back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
             Assert.Equal(21, tds.WCT.Ded_Amount);
         }
 
+        // The first row has no surcharge, so cess and EDU rest on TDS alone. The second has no
+        // advance, so net equals gross, and cess and EDU rest on 5000 + 500.
+        [Theory]
+        [InlineData(110000, 10000, 0, 100000, 10000, 0, 400, 200)]
+        [InlineData(50000, 0, 10, 50000, 5000, 500, 220, 110)]
+        public void TdsWithoutSurchargeOrWithoutAdvance(int gross, int advance, int surchargeRate, int net, int deducted, int surcharge, int cess, int edu)
+        {
+            var tds = new LANRERIAWebTDSInfo { GrossAmount = gross, Advance = advance, TDSRate = 10, SurchargeRate = surchargeRate, CessRate = 4, EDURate = 2 };
+            tds.SetDefaultValuesAndCleanData();
+            tds.WCT.GrossAmount = 1000;
+            tds.WCT.Rate = 2;
+            tds.CaluclateNetAmount();
+
+            Assert.Equal(net, tds.NetAmount);
+            Assert.Equal(deducted, tds.TDSAmount);
+            Assert.Equal(surcharge, tds.SurchargeAmount);
+            Assert.Equal(cess, tds.CessAmount);
+            Assert.Equal(edu, tds.EDUAmount);
+            // WCT at 2% of 1000 is exactly 20, so there is nothing to round up.
+            Assert.Equal(20, tds.WCT.Ded_Amount);
+        }
+
         [Fact]
         public void DebitIsNettedAgainstCredit()
         {
@@ -66,6 +89,36 @@
             dollars.SetFinGridAmount(0, LANRERIADebitCreditMode.Cr, 40, 82, 3280);
             Assert.Equal(60, dollars.CurAmount);
             Assert.Equal(4720, dollars.Amount);
+            Assert.Equal(LANRERIADebitCreditMode.Dr, dollars.DebitCredit);
+
+            var added = new FinPostingInfo();
+            added.SetFinGridAmount(-1, LANRERIADebitCreditMode.Dr, 100, 80, 8000);
+            // On the same side the passed base amounts are added as given: 8000 + 3280 = 11280.
+            added.SetFinGridAmount(0, LANRERIADebitCreditMode.Dr, 40, 82, 3280);
+            Assert.Equal(140, added.CurAmount);
+            Assert.Equal(11280, added.Amount);
+        }
+
+        [Fact]
+        public void NettingWorksFromEitherSide()
+        {
+            // Entries on the same side add up. On opposite sides the larger entry gives the side.
+            AssertNetted(LANRERIADebitCreditMode.Dr, 500, LANRERIADebitCreditMode.Dr, 300, LANRERIADebitCreditMode.Dr, 800);
+            AssertNetted(LANRERIADebitCreditMode.Cr, 500, LANRERIADebitCreditMode.Cr, 300, LANRERIADebitCreditMode.Cr, 800);
+            AssertNetted(LANRERIADebitCreditMode.Dr, 500, LANRERIADebitCreditMode.Cr, 200, LANRERIADebitCreditMode.Dr, 300);
+            AssertNetted(LANRERIADebitCreditMode.Cr, 500, LANRERIADebitCreditMode.Dr, 800, LANRERIADebitCreditMode.Dr, 300);
+        }
+
+        // Records both entries at rate 2, so the base amount is always twice the currency amount.
+        private static void AssertNetted(LANRERIADebitCreditMode firstSide, int first, LANRERIADebitCreditMode secondSide, int second, LANRERIADebitCreditMode expectedSide, int expected)
+        {
+            var row = new FinPostingInfo();
+            row.SetFinGridAmount(-1, firstSide, first, 2);
+            row.SetFinGridAmount(0, secondSide, second, 2);
+            Assert.Equal(expectedSide, row.DebitCredit);
+            Assert.Equal(expected, row.CurAmount);
+            Assert.Equal(expected * 2, row.Amount);
+            Assert.Equal(2, row.ConversionRate);
         }
 
         [Fact]
@@ -88,6 +141,25 @@
         }
 
         [Fact]
+        public void CommonAttributeSlotsDoNotDependOnListOrder()
+        {
+            var row = new FinPostingInfo();
+            var first = Guid.NewGuid();
+            var employee = Guid.NewGuid();
+            // The higher index comes first in the list, yet each entry still goes to its own slot.
+            row.SetCommonAttributeInRow(new List<LANRERIAApplicationClass.CommonAttribute>
+            {
+                new LANRERIAApplicationClass.CommonAttribute { LedgerAttributeIndex = 11, AttributeID = employee, AttributeName = "Staff member" },
+                new LANRERIAApplicationClass.CommonAttribute { LedgerAttributeIndex = 1, AttributeID = first, AttributeName = "Branch" },
+            });
+            Assert.Equal(first.ToString(), row.LedgerAttributes.Attribute1.id);
+            Assert.Equal("Branch", row.LedgerAttributes.Attribute1.name);
+            Assert.Equal(employee.ToString(), row.LedgerAttributes.Employee.id);
+            Assert.Equal("Staff member", row.LedgerAttributes.Employee.name);
+            Assert.True(string.IsNullOrEmpty(row.LedgerAttributes.Attribute2.id));
+        }
+
+        [Fact]
         public void VoucherTotalsAddTheirRows()
         {
             var fluctuating = new LANRERIAWebDocLedgerDetail { DebitAmount = 700 };
@@ -101,6 +173,10 @@
             Assert.Equal(750, cash.GetDebitTotalAmount());
             Assert.Equal(300, cash.GetCreditTotalAmount());
             Assert.Equal(12.5, cash.GetFluctuationTotalAmount());
+            // A deduction on another row joins the total, 12.5 + 4 = 16.5, and leaves debits alone.
+            cash.Detail[2].TDSInfo.CurrencyFluctuation.Ded_Amount = 4;
+            Assert.Equal(16.5, cash.GetFluctuationTotalAmount());
+            Assert.Equal(750, cash.GetDebitTotalAmount());
 
             cash.CommonInfo.VType = LANRERIAMenuMaster.Et_BankPayment;
             // For a bank payment, Yes gives the debit total of 750 as the authorisation amount. No
@@ -117,6 +193,12 @@
             jv.CommonInfo.VType = LANRERIAMenuMaster.Et_AdjustmentJournal;
             Assert.Equal(750, jv.GetTotalAmount());
             Assert.Equal(750, jv.InputFor_VoucherAuthorizationInfo().Amount);
+            // A further credit of 200 leaves the adjustment total at 750 and raises the reversal
+            // total to 1050 + 200 = 1250.
+            jv.Detail.Add(new LANRERIAWebDocLedgerDetail { CreditAmount = 200 });
+            Assert.Equal(750, jv.GetTotalAmount());
+            jv.CommonInfo.VType = LANRERIAMenuMaster.Et_ReversalJournal;
+            Assert.Equal(1250, jv.GetTotalAmount());
 
             var tender = new LANRERIAWebTenderDetail();
             tender.AdvanceOrderDetail = null;
